Loading the device section drops secondary level values whenever the schema enables a level's secondary but not its primary. Each secondary read sits inside the branch for its primary, so for the main level, the five levels, the auxiliary level and the three auxiliary levels, a secondary-only schema leaves the value untouched and still reports success. Each secondary should load whenever the schema includes it, whatever the primary flag says. The existing behaviour for primaries, for read order and for the rest of the section should not change, and neither should the document format.

LoadDeviceSettings walks the device section and, for each level-like group, asks the schema two questions: IncludesPrimary and IncludesSecondary. Today the second question is only asked from inside the block that answered yes to the first. The main level, the five entries of Levels(), the auxiliary level and the three entries of AuxLevels() all have this shape. The method's own summary states the consequence: a schema that includes a secondary without the primary loads neither. That statement describes a defect rather than a design choice. The two flags are independent methods on the field schema, so a schema that says "secondary yes, primary no" is a legal answer that the reader then ignores.

The effect is silent. When the primary is off, the whole block is skipped, the secondary setter is never called and the method still reaches its final return true. A caller cannot tell from the result that a value the schema asked for was never read. The target keeps whatever secondary it had before the call, so the settings that come out of a load depend on their previous state rather than on the file.

Here is a concrete case. Take a schema whose LevelField2 reports IncludesPrimary false and IncludesSecondary true, and a file whose level group has a level-2 member node holding a secondary child with the text "40". Under the present lines the LevelField2 branch is skipped entirely, Levels()[2] keeps its old secondary and the method returns true. Under the new lines the member node is selected and the primary read is skipped. The secondary text "40" is converted and passed to SetSecondary, so Levels()[2] ends with secondary 40, and the result is still true.

The fix keeps the structure the method already has but splits the gate in two. For each group, the outer condition becomes "includes primary or includes secondary". Inside it the node lookup happens once, as it does now. Then a primary block gated by IncludesPrimary runs, followed by the existing secondary block gated by IncludesSecondary, which no longer sits inside the primary block. I keep the secondary block's lines as they are and close the new primary block before it, so the secondary check now runs as a sibling of the primary read.

I want the outer "either" condition rather than simply hoisting the node lookups out of every branch, because the node lookups are where missing parts of the file turn into failures. For the five levels the member node is found with groupNode.SelectSingleNode, and groupNode can be null when the level group is absent. The existing comment says that an absent group fails the load only if some level field is enabled. If I selected member nodes unconditionally, a file without a level group and a schema with nothing enabled would start failing where it succeeds today. With the outer gate, a field with neither flag still touches nothing, exactly as before.

For the main level and the auxiliary level, the group node is selected from the section inside the branch, and GetChildText is called on it directly. The same reasoning applies there. The selection stays inside the combined gate, so a schema that includes neither part still does not look for the group at all.

I considered extracting a small helper that takes a node and a level object and does the two gated reads. That would shrink the ten copies to ten calls. However, the method only ever reaches those level objects through MainLevel(), Levels()[i], AuxLevel() and AuxLevels()[i]. I would have to name their element type in a parameter list, and I would rather not assume that all four share one type when the method never states it. The fix is about gating, not about restructuring, so I keep the inline form and apply the same shape to all ten places.

Read order inside each group stays primary first, then secondary. That matters here for the same reason the toggle reader's comments point out: any exception ends the load, and the setters already called stay applied. The order of groups (main level, levels 0 through 4, auxiliary level, auxiliary levels 0 through 2, then the level list) is untouched. So when both flags are on, a conversion failure leaves exactly the same partial state as it does today.

One behavioural difference callers can notice, beyond the secondary now being loaded, concerns secondary-only schemas and failures. Today a secondary-only field is skipped, so a missing or malformed secondary child in the file cannot fail the load. After the change that child is read and converted. A text such as "abc" or a value beyond the Int32 range now throws in Convert.ToInt32, and the method returns false. If the level group itself is absent and some level field includes only a secondary, groupNode.SelectSingleNode throws on the null group and the load also fails. The same probably holds for the main and auxiliary groups, depending on how GetChildText treats a null node. This is the intended consequence of actually reading what the schema asks for, and it matches how primaries already behave.

A second example covers the main level. Take a schema whose MainLevelField includes the secondary only, and a section whose main level group has a secondary child "7". Today nothing is read and MainLevel() keeps its old secondary. With the new lines the group is selected, the primary read is skipped and SetSecondary(7) is called. If both flags are on, the behaviour is identical to today: SetPrimary and then SetSecondary are called on the same group node.

The auxiliary part is still wrapped in options.HasAuxLevels(), and I leave that gate alone. A secondary-only auxiliary field is therefore read only when the options allow auxiliary levels at all, consistent with how primaries are treated. The level list at the end, the number at the start and the version check are untouched.

Some comments have to follow the change. The summary sentence about secondaries being read only inside the primary branch becomes false, so I restate it to say the two are gated separately. The comment on the level group says an absent group fails the load only if some level field includes a primary. Now it also fails if some field includes only a secondary, so that comment needs the secondary added. The main level comment gains a short note that each child has its own gate. The comment about the auxiliary group being selected before its fields are checked stays true, as does the comment tying levels to fixed indexes by child name.

A test should pin down the four flag combinations for at least one level and for the main level. Neither flag should leave both values unchanged and not require the group to exist. Primary only should set the primary and leave the secondary alone. Secondary only should set the secondary and leave the primary alone, which is the case that regresses today. Both flags should set both values in primary-then-secondary order. It is also worth asserting the failure edge: a secondary-only schema against a section with no level group returns false, while a schema with no level fields enabled against the same section still returns true.

Finally, an auxiliary case with HasAuxLevels false and a secondary-only AuxLevelField0 should confirm that nothing auxiliary is read. That proves the outer options gate still wraps the new either-flag condition.

@@ -16,9 +16,9 @@
     /// <summary>
     /// Fills settings from the device section in this order: the number, the main level, the five
     /// levels, the auxiliary groups, then the level list, with each part gated by options or
-    /// schema. A secondary value is read only inside the branch that read its primary, so a schema
-    /// that includes a secondary without the primary loads neither. The document is passed by ref
-    /// but is only read here.
+    /// schema. Within each level group the primary and the secondary are gated separately, so a
+    /// schema that includes a secondary without the primary still loads the secondary. The
+    /// document is passed by ref but is only read here.
     /// </summary>
     private static bool LoadDeviceSettings(ref XmlDocument document, DeviceSettings settings, ProfileOptions options, FieldSchema schema, byte version)
     {
@@ -54,13 +54,17 @@
             }
             // The main level is gated by the schema rather than by options, unlike the number
             // above.
-            if (schema.MainLevelField().IncludesPrimary())
+            if (schema.MainLevelField().IncludesPrimary() || schema.MainLevelField().IncludesSecondary())
             {
                 // The main level group stores its primary and secondary as two children, named by
-                // the same two lookup keys that every level group below uses.
+                // the same two lookup keys that every level group below uses. Each child has its
+                // own schema check, so either one can be loaded without the other.
                 groupNode = section.SelectSingleNode(ResourceStringLoader.LookupString(-833889321));
-                text = GetChildText(groupNode, ResourceStringLoader.LookupString(-833889736));
-                settings.MainLevel().SetPrimary(Convert.ToInt32(text));
+                if (schema.MainLevelField().IncludesPrimary())
+                {
+                    text = GetChildText(groupNode, ResourceStringLoader.LookupString(-833889736));
+                    settings.MainLevel().SetPrimary(Convert.ToInt32(text));
+                }
                 if (schema.MainLevelField().IncludesSecondary())
                 {
                     text = GetChildText(groupNode, ResourceStringLoader.LookupString(-833889781));
@@ -69,60 +73,75 @@
             }
             // The level group is selected even when no level field is enabled. It is dereferenced
             // only inside the enabled branches, so an absent group fails the load only if some
-            // level field includes a primary.
+            // level field includes a primary or a secondary.
             groupNode = section.SelectSingleNode(ResourceStringLoader.LookupString(-833889765));
-            if (schema.LevelField0().IncludesPrimary())
+            if (schema.LevelField0().IncludesPrimary() || schema.LevelField0().IncludesSecondary())
             {
                 // Levels are tied to the fixed indexes 0 through 4 by child name, not by position,
                 // so reordering member nodes in the file does not change which level receives
                 // which values.
                 memberNode = groupNode.SelectSingleNode(ResourceStringLoader.LookupString(-833889687));
-                text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
-                settings.Levels()[0].SetPrimary(Convert.ToInt32(text));
+                if (schema.LevelField0().IncludesPrimary())
+                {
+                    text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
+                    settings.Levels()[0].SetPrimary(Convert.ToInt32(text));
+                }
                 if (schema.LevelField0().IncludesSecondary())
                 {
                     text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889781));
                     settings.Levels()[0].SetSecondary(Convert.ToInt32(text));
                 }
             }
-            if (schema.LevelField1().IncludesPrimary())
+            if (schema.LevelField1().IncludesPrimary() || schema.LevelField1().IncludesSecondary())
             {
                 memberNode = groupNode.SelectSingleNode(ResourceStringLoader.LookupString(-833889689));
-                text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
-                settings.Levels()[1].SetPrimary(Convert.ToInt32(text));
+                if (schema.LevelField1().IncludesPrimary())
+                {
+                    text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
+                    settings.Levels()[1].SetPrimary(Convert.ToInt32(text));
+                }
                 if (schema.LevelField1().IncludesSecondary())
                 {
                     text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889781));
                     settings.Levels()[1].SetSecondary(Convert.ToInt32(text));
                 }
             }
-            if (schema.LevelField2().IncludesPrimary())
+            if (schema.LevelField2().IncludesPrimary() || schema.LevelField2().IncludesSecondary())
             {
                 memberNode = groupNode.SelectSingleNode(ResourceStringLoader.LookupString(-833889675));
-                text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
-                settings.Levels()[2].SetPrimary(Convert.ToInt32(text));
+                if (schema.LevelField2().IncludesPrimary())
+                {
+                    text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
+                    settings.Levels()[2].SetPrimary(Convert.ToInt32(text));
+                }
                 if (schema.LevelField2().IncludesSecondary())
                 {
                     text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889781));
                     settings.Levels()[2].SetSecondary(Convert.ToInt32(text));
                 }
             }
-            if (schema.LevelField3().IncludesPrimary())
+            if (schema.LevelField3().IncludesPrimary() || schema.LevelField3().IncludesSecondary())
             {
                 memberNode = groupNode.SelectSingleNode(ResourceStringLoader.LookupString(-833889725));
-                text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
-                settings.Levels()[3].SetPrimary(Convert.ToInt32(text));
+                if (schema.LevelField3().IncludesPrimary())
+                {
+                    text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
+                    settings.Levels()[3].SetPrimary(Convert.ToInt32(text));
+                }
                 if (schema.LevelField3().IncludesSecondary())
                 {
                     text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889781));
                     settings.Levels()[3].SetSecondary(Convert.ToInt32(text));
                 }
             }
-            if (schema.LevelField4().IncludesPrimary())
+            if (schema.LevelField4().IncludesPrimary() || schema.LevelField4().IncludesSecondary())
             {
                 memberNode = groupNode.SelectSingleNode(ResourceStringLoader.LookupString(-833889711));
-                text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
-                settings.Levels()[4].SetPrimary(Convert.ToInt32(text));
+                if (schema.LevelField4().IncludesPrimary())
+                {
+                    text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
+                    settings.Levels()[4].SetPrimary(Convert.ToInt32(text));
+                }
                 if (schema.LevelField4().IncludesSecondary())
                 {
                     text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889781));
@@ -133,11 +152,14 @@
             // the first three level member names and differ only by their parent group.
             if (options.HasAuxLevels())
             {
-                if (schema.AuxLevelField().IncludesPrimary())
+                if (schema.AuxLevelField().IncludesPrimary() || schema.AuxLevelField().IncludesSecondary())
                 {
                     groupNode = section.SelectSingleNode(ResourceStringLoader.LookupString(-833889617));
-                    text = GetChildText(groupNode, ResourceStringLoader.LookupString(-833889736));
-                    settings.AuxLevel().SetPrimary(Convert.ToInt32(text));
+                    if (schema.AuxLevelField().IncludesPrimary())
+                    {
+                        text = GetChildText(groupNode, ResourceStringLoader.LookupString(-833889736));
+                        settings.AuxLevel().SetPrimary(Convert.ToInt32(text));
+                    }
                     if (schema.AuxLevelField().IncludesSecondary())
                     {
                         text = GetChildText(groupNode, ResourceStringLoader.LookupString(-833889781));
@@ -147,33 +169,42 @@
                 // As with the level group, this group is selected before any of its three fields
                 // is checked.
                 groupNode = section.SelectSingleNode(ResourceStringLoader.LookupString(-833889614));
-                if (schema.AuxLevelField0().IncludesPrimary())
+                if (schema.AuxLevelField0().IncludesPrimary() || schema.AuxLevelField0().IncludesSecondary())
                 {
                     memberNode = groupNode.SelectSingleNode(ResourceStringLoader.LookupString(-833889687));
-                    text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
-                    settings.AuxLevels()[0].SetPrimary(Convert.ToInt32(text));
+                    if (schema.AuxLevelField0().IncludesPrimary())
+                    {
+                        text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
+                        settings.AuxLevels()[0].SetPrimary(Convert.ToInt32(text));
+                    }
                     if (schema.AuxLevelField0().IncludesSecondary())
                     {
                         text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889781));
                         settings.AuxLevels()[0].SetSecondary(Convert.ToInt32(text));
                     }
                 }
-                if (schema.AuxLevelField1().IncludesPrimary())
+                if (schema.AuxLevelField1().IncludesPrimary() || schema.AuxLevelField1().IncludesSecondary())
                 {
                     memberNode = groupNode.SelectSingleNode(ResourceStringLoader.LookupString(-833889689));
-                    text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
-                    settings.AuxLevels()[1].SetPrimary(Convert.ToInt32(text));
+                    if (schema.AuxLevelField1().IncludesPrimary())
+                    {
+                        text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
+                        settings.AuxLevels()[1].SetPrimary(Convert.ToInt32(text));
+                    }
                     if (schema.AuxLevelField1().IncludesSecondary())
                     {
                         text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889781));
                         settings.AuxLevels()[1].SetSecondary(Convert.ToInt32(text));
                     }
                 }
-                if (schema.AuxLevelField2().IncludesPrimary())
+                if (schema.AuxLevelField2().IncludesPrimary() || schema.AuxLevelField2().IncludesSecondary())
                 {
                     memberNode = groupNode.SelectSingleNode(ResourceStringLoader.LookupString(-833889675));
-                    text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
-                    settings.AuxLevels()[2].SetPrimary(Convert.ToInt32(text));
+                    if (schema.AuxLevelField2().IncludesPrimary())
+                    {
+                        text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889736));
+                        settings.AuxLevels()[2].SetPrimary(Convert.ToInt32(text));
+                    }
                     if (schema.AuxLevelField2().IncludesSecondary())
                     {
                         text = GetChildText(memberNode, ResourceStringLoader.LookupString(-833889781));
